Code that watches a ColorStop can learn that its color or offset changed, but not what it changed from. By the time the notification arrives the stop already holds the new value, so a listener that wants to react to a threshold moving from 30 to 70, or to a color going from palette-supplied to explicit, must keep its own copy of every stop.

Please add ColorChanged and OffsetChanged events to ColorStop that deliver the previous and the current value. They should arrive after the existing PropertyChanged notification, which must keep working as it does today.

ColorStop reports changes through INotifyPropertyChanged and nothing else. When the color changes, the instance handler OnColorChanged receives the old and the new value and then calls RaisePropertyChanged("Color"). The offset handler does the same with "Offset". In both cases the two values are in hand at the exact moment of the change, and neither is passed on. Only the property name leaves the object.

That is enough for a listener that merely has to throw something away. The comments in both handlers say this is what the owning ColorStopCollection does: it drops or rebuilds its sorted cache, and for that it does not matter where a stop used to be. It is not enough for a listener that cares about the transition itself, such as one that announces a moved threshold, offers an undo step, or animates a marker from the old position to the new one.

Take a stop in linear mode whose Offset goes from 30 to 70. Under the present lines, OnOffsetChanged runs with oldValue 30 and newValue 70 and a listener gets a notification naming "Offset". If it reads the Offset property it finds 70, and the 30 is gone unless the listener saved it beforehand. With the new lines the same notification goes out first, and then OffsetChanged is raised with OldValue 30 and NewValue 70.

The color side has a wrinkle that makes the old value more interesting still. Color is a nullable type, and null means the collection supplies the color from its palette. If a stop goes from null to opaque red, a listener today is told "Color" and can read red, but it cannot tell whether the stop has just stopped following the palette or merely switched from blue. With ColorChanged it sees OldValue null and NewValue red, so the case is plain. I want the event documentation to say what null means on either side, because a subscriber who unwraps the value without checking would fail there.

For the event type I will use RoutedPropertyChangedEventHandler of T with its matching argument class. It lives in System.Windows, which this class already needs for DependencyObject, and it is the shape that slider-like controls on the platform use for their value change. It carries OldValue and NewValue with the right static type, so double stays double and the color stays nullable. Writing my own argument class would add a public type that does the same job. Nothing is actually routed here, since a stop is not a visual element. The sender is the stop, and that is what subscribers should use to tell stops apart.

I considered widening PropertyChanged instead, by passing a derived argument object that also holds the two values. Existing listeners would keep working, but anyone wanting the values would have to cast and know about the derived type, and the values would have to be typed as object. I also considered a single combined event for both properties, but that runs into the same typing problem and forces every subscriber to branch on the name. Two separate typed events are simpler to use and easy to discover on the class.

The order of the two notifications matters. The collection's cache is invalidated by PropertyChanged, as the comments in the handlers state. If the typed event went first, a subscriber that asks the collection for a color from inside its handler could probably still be served from the stale sorted stops. So in both handlers RaisePropertyChanged stays first and the typed event follows. By the time OffsetChanged or ColorChanged arrives, a collection listening to the stop has already had its notification. I will state that order in the documentation of the events, since subscribers can then rely on it.

The existing comments speak of "this event", which was unambiguous while each handler raised only one. With two notifications in the same body the phrase becomes unclear, and a later reader might swap the calls without seeing the harm. I will reword those comments to name PropertyChanged and to say why it goes first.

There is a reentrancy case to think through. If a PropertyChanged listener itself sets the offset again, say it pushes 70 on to 80, the nested change completes before the outer one resumes. Subscribers then see 70 to 80 first and 30 to 70 second. Each pair is correct for its own change, but NewValue of the last event is not the current offset. Reordering or merging these would need state in the stop, and I do not think it is worth it. Each event describes one change, and the property itself remains the place to read the present value.

The other direction is cost. The region holding these properties calls them animatable, so an animation on Offset will probably trigger the handler at every step, with each event carrying the value of the step before. An argument object per step is only worth creating when someone listens, so the raising methods check for subscribers first. They copy the handler to a local before testing it, so that an unsubscribe between the test and the call does no harm.

Compatibility looks straightforward. Nothing is renamed, the property types stay as they are, and PropertyChanged goes out with the same names at the same point in each handler. Code that builds stops with an object initializer, as the collection and a dashboard chart do, has no subscriber attached while the values are being assigned, so it sees no difference. The only visible addition is the two public events.

A test should pin down a few things. Moving Offset from 30 to 70 should raise OffsetChanged once with exactly those values and the stop as sender, and should not raise ColorChanged. Setting Color from null to a color and back to null should give null as the old value the first time and as the new value the second. A listener on both kinds of notification should record PropertyChanged before the typed event for each property. Finally, a stop with no subscribers at all should accept changes to both properties without throwing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a color at a given offset within a ColorStopCollection.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged reports only which property changed. Subscribe to ColorChanged or
+    /// OffsetChanged to receive the previous and the current value as well.
+    /// </remarks>
     [ContentProperty("Color")]
     public sealed class ColorStop : DependencyObject, INotifyPropertyChanged
     {
@@ -26,6 +30,9 @@
         /// <summary>
         /// Gets or sets the color that denotes the corresponding region in the gauge.
         /// </summary>
+        /// <remarks>
+        /// A change raises PropertyChanged and then ColorChanged.
+        /// </remarks>
         public Color? Color
         {
             // A null Color means the owning collection supplies the color from its palette, by the
@@ -52,9 +59,11 @@
         /// <param name="newValue">New value.</param>
         private void OnColorChanged(Color? oldValue, Color? newValue)
         {
-            // The owning ColorStopCollection listens for this event to invalidate its sorted
-            // cache, so a color edit is picked up on the next lookup.
+            // PropertyChanged goes first: the owning ColorStopCollection listens for it to
+            // invalidate its sorted cache, so a ColorChanged subscriber that looks up a color
+            // already gets the edited one.
             RaisePropertyChanged("Color");
+            RaiseColorChanged(oldValue, newValue);
         }
 
         /// <summary>
@@ -69,6 +78,9 @@
         /// <summary>
         /// Gets or sets the float point describing where this color begins and ends. Depending on the color mapping mode, the location and scale can be relative to the scale's start / end, or linear based on the Start / End values.
         /// </summary>
+        /// <remarks>
+        /// A change raises PropertyChanged and then OffsetChanged.
+        /// </remarks>
         public double Offset
         {
             // Compared as is with the values passed to GetColor: 0..1 in relative mode, scale
@@ -96,11 +108,64 @@
         private void OnOffsetChanged(double oldValue, double newValue)
         {
             // An offset change can reorder the stops, so the collection must rebuild its sorted
-            // cache. This event triggers that.
+            // cache. PropertyChanged triggers that, so it goes out before OffsetChanged.
             RaisePropertyChanged("Offset");
+            RaiseOffsetChanged(oldValue, newValue);
         }
 
         #endregion Animatable Dependency Properties
+
+        #region Typed Change Events
+
+        /// <summary>
+        /// Occurs after the color of this stop has changed. Carries the previous and the current color.
+        /// </summary>
+        /// <remarks>
+        /// A null value on either side means that the palette of the owning collection supplies the
+        /// color. Raised after PropertyChanged for the same change.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<Color?> ColorChanged;
+
+        /// <summary>
+        /// Occurs after the offset of this stop has changed. Carries the previous and the current offset.
+        /// </summary>
+        /// <remarks>
+        /// The values use the same units as the Offset property. Raised after PropertyChanged for the
+        /// same change.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<double> OffsetChanged;
+
+        /// <summary>
+        /// Raises the ColorChanged event.
+        /// </summary>
+        /// <param name="oldValue">Color before the change.</param>
+        /// <param name="newValue">Color after the change.</param>
+        private void RaiseColorChanged(Color? oldValue, Color? newValue)
+        {
+            // Copied to a local for the same reason as in RaisePropertyChanged.
+            RoutedPropertyChangedEventHandler<Color?> handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<Color?>(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Raises the OffsetChanged event.
+        /// </summary>
+        /// <param name="oldValue">Offset before the change.</param>
+        /// <param name="newValue">Offset after the change.</param>
+        private void RaiseOffsetChanged(double oldValue, double newValue)
+        {
+            // Copied to a local for the same reason as in RaisePropertyChanged.
+            RoutedPropertyChangedEventHandler<double> handler = OffsetChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<double>(oldValue, newValue));
+            }
+        }
+
+        #endregion Typed Change Events
 
         #region INotifyPropertyChanged Members
 
